The jQuery Mobile link helpers each decide for the caller how their links load. Menus, button lists, horizontal button groups and the OK button always leave Ajax navigation on, while the mini inline button always turns it off. A caller whose link leads to a document with several jQuery Mobile pages needs a full page load, because Ajax brings in only the first page of such a document. Let callers choose the loading mode in each of these helpers. Markup from existing calls must stay exactly as it is today.

The helpers that write jQuery Mobile links do not agree on how those links load, and none of them lets the caller say. JQueryMenu, JQueryButtons, JQueryHorizontalButtons and the OK link in JQueryOkCancel write an anchor with no data-ajax attribute, so jQuery Mobile follows its default and fetches the target through Ajax. JQueryMiniInlineButton has data-ajax="false" fixed inside its string, so its links always cause a normal browser load.

The difference matters because of how jQuery Mobile treats a fetched document. Over Ajax it takes the first data-role="page" block out of the response and drops the rest. For a document with one page that is fine and gives the usual transition. For a document with several, links from the first page to its siblings lead nowhere, since the siblings never reach the DOM. The program has a multi-page view that writes such blocks with their own ids, so targets of this kind probably exist.

Today a caller who needs a full load from a menu or a button group has to write the anchors by hand or give up the helper. The mini button has the opposite gap: a caller who wants a transition to an ordinary single page cannot get one. Both come from the same cause, a loading mode built into the markup, so I treat them as one piece of work and give all five helpers the same choice.

The choice is a bool called ajax, as the last parameter of a second overload for each helper. The existing signatures stay and forward to the new ones with the value that reproduces their present behaviour: true for the two button lists, the menu and the OK/Cancel pair, false for the mini button. I prefer this to adding an optional parameter to the existing methods, because the old entry points remain as they are for every current call.

The defaults therefore differ between helpers, which is a little awkward. Making them uniform would be neater to read, but it would change how existing links load, and the order screens already use the mini button for line editing. A silent switch to Ajax there could alter how those screens refresh. I keep each default where it is and state the mini button's in its comment, since that is the one a reader is most likely to guess wrong.

The attribute text itself goes into one small private function, AjaxAttribute. With false it returns data-ajax="false" with a leading space; with true it returns an empty string. I considered writing data-ajax="true" explicitly in the second case, but that would change the markup of every existing menu and button for no gain, as a missing attribute already means Ajax. The leading space lets each helper put the result straight after another attribute without leaving a double space when it is empty.

Another possibility is to place the attribute once on the container, on the ul of the menu or the controlgroup div. It would be shorter, but jQuery Mobile only respects data-ajax on a parent element when a separate global setting is enabled, and JQueryButtons has no container at all. Putting it on each anchor works regardless of configuration and is what the mini button does already. It repeats a few bytes per link, which is negligible for lists of this size.

I also thought about choosing the mode per entry. The dictionaries map an href to a label, so there is no room for a third value without a new type, and every caller would have to adapt. One flag for the whole list is enough for a menu that leads to similar documents. When a menu mixes targets, false is the safe answer, because a full load also works for single-page documents and only costs the transition.

Take a horizontal group with one entry, "/orders/previous" labelled "Προηγούμενες". The present lines give an anchor reading <a href="/orders/previous" data-role="button" data-theme="b">Προηγούμενες</a> followed by CRLF. The one-argument call gives the same text afterwards. With ajax passed as false, the anchor becomes <a href="/orders/previous" data-ajax="false" data-role="button" data-theme="b">Προηγούμενες</a>, inside the same controlgroup div.

For the mini button, take url "/items/index", caption "1" and icon "gear". Today the result is <a href="/items/index" data-role="button" data-mini="true" data-inline="true" data-ajax="false" data-icon="gear" >1</a>, including the stray space before the closing bracket. The three-argument call has to keep that space and the attribute order. With ajax passed as true, only data-ajax="false" and the space before it disappear. An empty caption still brings in data-iconpos="notext" in either mode.

JQueryOkCancel needs one decision of its own. Its Cancel link has href "#" and steps back through window.history.go(-1), so it does not navigate by its href and a loading mode has no useful meaning for it. I apply the flag to the OK link only and say so in the comment, so nobody expects both anchors to carry the attribute. Empty dictionaries need no special care: the loops write no anchors, so the flag has no effect and the menu still gives its bare ul.

A test should pin exact strings, since the whole promise is about markup. For each helper I would compare the short call with today's literal output and with the longer call given the matching default, then check that the other value changes only the data-ajax attribute. A menu with two entries should show it on both anchors, and the OK/Cancel pair should show it once. The comment at the top of the file describes these helpers too, so it gains a sentence on the flag.

@@ -4,6 +4,8 @@
  * bold helpers all end up there, and it HTML-encodes attribute values through Encode. CreateUrl
  * produces /controller/action paths with URL-encoded query values. The jQuery Mobile helpers take
  * dictionaries whose keys are hrefs and whose values are labels, which they run through Encode.
+ * Their overloads with an ajax flag, and those of the mini and OK/Cancel buttons, choose between
+ * jQuery Mobile's Ajax navigation and a full page load.
  */
 using System;
 using System.Collections;
@@ -146,15 +148,35 @@
 }
 
 /// <summary>
+/// Gives the attribute that turns off jQuery Mobile's Ajax navigation for one link, with a leading
+/// space so that it can follow another attribute. With ajax set it gives an empty string, because
+/// Ajax navigation is what jQuery Mobile does when the attribute is missing.
+/// </summary>
+private static string AjaxAttribute(bool ajax) {
+    return ajax ? string.Empty : " data-ajax=\"false\"";
+}
+
+/// <summary>
 /// Produces a listview, one li per entry, each line ending in CRLF. The href goes in as given and
 /// only the label is encoded.
 /// </summary>
 public static string JQueryMenu(Dictionary<string,string> options) {
+    return JQueryMenu(options, true);
+}
+
+/// <summary>
+/// The same listview with a choice of how its links load. Pass ajax as false when an entry leads to
+/// a document with several data-role="page" blocks: over Ajax, jQuery Mobile takes only the first
+/// of them, and links to the others stop working.
+/// </summary>
+public static string JQueryMenu(Dictionary<string,string> options, bool ajax) {
     string HTML                 = string.Empty;
 
     HTML                        = HTML + "<ul data-role=\"listview\">" + "\r\n";
     foreach(string key in options.Keys) {
-        HTML                    = HTML + "<li><a href=\"" + key + "\">" + Encode(options[key]) + "</a></li>" + "\r\n";
+        HTML                    = HTML + "<li><a href=\"" + key 
+                                + "\"" + AjaxAttribute(ajax) + ">" 
+                                + Encode(options[key]) + "</a></li>" + "\r\n";
     }
     HTML                        = HTML + "</ul>" + "\r\n";
 
@@ -163,11 +185,20 @@
 
 //<a href="#" data-role="button">F</a>
 public static string JQueryButtons(Dictionary<string,string> options) {
+    return JQueryButtons(options, true);
+}
+
+/// <summary>
+/// The same buttons with a choice of how they load their targets. With ajax false every button
+/// causes a full page load.
+/// </summary>
+public static string JQueryButtons(Dictionary<string,string> options, bool ajax) {
     string HTML                 = string.Empty;
 
     foreach(string key in options.Keys) {
         HTML                    = HTML + "<a href=\"" + key 
-                                + "\" data-role=\"button\" data-icon=\"arrow-r\" data-iconpos=\"right\">" 
+                                + "\"" + AjaxAttribute(ajax) 
+                                + " data-role=\"button\" data-icon=\"arrow-r\" data-iconpos=\"right\">" 
                                 + Encode(options[key]) + "</a>" + "\r\n";
     }
 
@@ -178,13 +209,22 @@
 //    <a href="#" data-role="button" data-theme="b">…</a>
 //</div>
 public static string JQueryHorizontalButtons(Dictionary<string,string> options) {
+    return JQueryHorizontalButtons(options, true);
+}
+
+/// <summary>
+/// The same button group with a choice of how it loads its targets. With ajax false every button
+/// in the group causes a full page load.
+/// </summary>
+public static string JQueryHorizontalButtons(Dictionary<string,string> options, bool ajax) {
     string HTML                 = string.Empty;
 
     HTML                        = HTML + "<div data-role=\"controlgroup\" data-type=\"horizontal\">" + "\r\n";
 
     foreach(string key in options.Keys) {
         HTML                    = HTML + "<a href=\"" + key 
-                                + "\" data-role=\"button\" data-theme=\"b\">" 
+                                + "\"" + AjaxAttribute(ajax) 
+                                + " data-role=\"button\" data-theme=\"b\">" 
                                 + Encode(options[key]) + "</a>" + "\r\n";
     }
 
@@ -198,9 +238,22 @@
 <a href="#" data-role="button" data-mini="true" data-inline="true" data-icon="search" data-iconpos="notext" data-ajax="false"></a>
 */
 public static string JQueryMiniInlineButton(string url, string caption, string icon) {
+    return JQueryMiniInlineButton(url, caption, icon, false);
+}
+
+/// <summary>
+/// The same button with a choice of how it loads its target. Unlike the other jQuery Mobile
+/// helpers, the overload without the flag uses a full page load; pass ajax as true to get Ajax
+/// navigation.
+/// </summary>
+public static string JQueryMiniInlineButton(string url, string caption, string icon, bool ajax) {
     // An empty caption adds data-iconpos="notext" so only the icon shows. The url, caption and
     // icon are all inserted unencoded.
-    return "<a href=\""+url+"\" data-role=\"button\" data-mini=\"true\" data-inline=\"true\" data-ajax=\"false\" data-icon=\"" + icon + "\" " + (caption.Length == 0 ? " data-iconpos=\"notext\"" : string.Empty) + ">" + caption + "</a>";
+    return "<a href=\""+url+"\" data-role=\"button\" data-mini=\"true\" data-inline=\"true\"" 
+        + AjaxAttribute(ajax) 
+        + " data-icon=\"" + icon + "\" " 
+        + (caption.Length == 0 ? " data-iconpos=\"notext\"" : string.Empty) 
+        + ">" + caption + "</a>";
 }
 
 public static string JQueryPhoneButton(string phone) {
@@ -219,12 +272,21 @@
 </fieldset>
 */
 public static string JQueryOkCancel(string okUrl) {
+    return JQueryOkCancel(okUrl, true);
+}
+
+/// <summary>
+/// The same pair of buttons with a choice of how OK loads okUrl. The flag applies to OK only,
+/// because the cancel button does not navigate by its href.
+/// </summary>
+public static string JQueryOkCancel(string okUrl, bool ajax) {
     // The cancel button keeps href "#" and instead steps back one page in browser history through
     // its onClick script. OK goes to okUrl unencoded.
     string cancelUrlFunc            = "window.history.go(-1);";
     string HTML                     = "<fieldset class=\"ui-grid-a\">" 
         + "<div class=\"ui-block-a\"><a href=\"" + okUrl 
-        + "\" data-role=\"button\" data-theme=\"b\">OK</a></div>"
+        + "\"" + AjaxAttribute(ajax) 
+        + " data-role=\"button\" data-theme=\"b\">OK</a></div>"
         + "<div class=\"ui-block-b\"><a href=\"#\" onClick=\"" + cancelUrlFunc 
         + "\" data-role=\"button\">Ακυρο</a></div>"
         + "</fieldset>";
